On the machine panel, a finger that lands inside the tap area, drags a long way across it and lifts still inside counts as a tap. A press that strays well away from its starting point should stop counting, so that a drag does not open a dialog by accident.

The panel remembers a press in a single flag, okButtonPressed. It is set when a touch begins inside the rectangle, and a release counts only if that flag is still set. What clears it early is the absence of touches or a touch outside the rectangle. Nothing records where the press began, so any movement within the rectangle is invisible to the handler, and a deliberate drag looks the same as a tap.

I want to keep the start position and drop the press once the finger is too far from it. Shrinking the rectangle would also reduce accidental drags, but it would refuse honest taps near the edges. Reacting only to a moved phase is weaker: this handler samples touches, so the first sample after the start may already be the release. I therefore compare positions before looking at the phase, which covers a release as well. Distances are best measured in window units, because mouse_x and mouse_y are fractions of different screen sides and a raw fraction would weigh the two directions differently. A limit of 40 units is my judgement of ordinary finger wobble.

Take a window 1000 units high, with both points inside the rectangle. A press at mouse_y 0.35 released straight above at 0.55 counts today; with the limit it has moved 200 units, the flag is cleared and the release does nothing. A press at 0.50 released at 0.51 has moved about 10 units and still counts. Because the flag stays cleared, dragging far away and returning to the start does not revive the press.

The click sound still plays when the press begins, since a drag cannot be recognised at that moment. If a second finger begins far from the first while a press is held, it now starts a fresh press and can sound again, which seems fair. Tests should pin down a short wobble, a long vertical and a long horizontal drag, a drag out and back, and a movement of exactly the limit, which still counts. The OK button probably detects taps on its own as well, so its behaviour under a drag has to be checked separately.

@@ -67,9 +67,19 @@
 
         /// <summary>
         /// Set when a touch begins inside the rectangle and cleared when it ends there, when there
-        /// are no touches, or when the touch is outside.
+        /// are no touches, when the touch is outside, or when it strays past TAP_DRAG_LIMIT.
         /// </summary>
         private bool okButtonPressed;
+
+        /// <summary>
+        /// How far, in window units, a touch may move from where it began and still be a tap.
+        /// </summary>
+        private const float TAP_DRAG_LIMIT = 40f;
+
+        /// <summary>
+        /// Where the current press began, in window units.
+        /// </summary>
+        private Vector2 pressStart;
 
         /// <summary>
         /// The given object becomes the root as is, and Destroy removes it.
@@ -162,6 +172,14 @@
             if (mouse_x <= rightBound && mouse_x >= leftBound &&
                 mouse_y <= upBound && mouse_y >= downBound)
             {
+                // Measured in window units so that both directions weigh the same. The check comes
+                // before the phases so that a release far from the start is dropped too.
+                Vector2 windowPos = new Vector2(mouse_x * GlobalVars.WINDOW_WIDTH, mouse_y * GlobalVars.WINDOW_HEIGHT);
+                if (this.okButtonPressed && Vector2.Distance(windowPos, this.pressStart) > TAP_DRAG_LIMIT)
+                {
+                    this.okButtonPressed = false;
+                }
+
                 if (touch.phase == TouchPhase.Ended ||
                     touch.phase == TouchPhase.Canceled)
                 {
@@ -181,6 +199,7 @@
                     if (!this.okButtonPressed)
                     {
                         this.okButtonPressed = true;
+                        this.pressStart = windowPos;
                         // The click sound plays only when a main menu tab exists to supply the
                         // audio manager.
                         if(GameObject.FindWithTag("MainMenuTab")){
